Every number box in Sorat can only grow by the selected chip, one click at a time. Putting the table limit on a number therefore takes many clicks. Near the limit the last click is refused with "Bet Limit …" whenever the chip is larger than the room left, so a player using a large chip cannot reach the limit at all.

Add a max-bet action for a single number. It should raise that number's bet to the bet limit in one step, or as far as the balance allows if that is less. Chips in play and the balance must move exactly as a normal stake moves them.

Today a stake of the selected chip reaches a number box only through ON_CLICK_LEFT_MOUSE_BUTTON. That handler first runs its limit checks in order. If the selected chip is below Min_IN, it shows "Enter Valid Bet!". If the chip is above Min_OUT, or the current bet plus the chip would pass Min_OUT, it shows "Bet Limit " + Min_OUT + " !". Otherwise it falls into one of two branches. One branch handles a hidden BetBox, where localScale.x == 0f: it shows the box and sets Txt_MyBet to the chip. The other adds the chip to the parsed bet. Both branches then reset TxtPlayChips to "0" if Play_Plus is false, add the chip to chips in play, and subtract it from the float-parsed balance.

Apart from doubling and repeating the last bet, the only way to grow a bet is therefore in steps of Selected_Bet_Amount. Take Min_IN 10, Min_OUT 5000 and a current bet of 4990 with a chip of 20. The third check fires because 5010 > 5000, and the player only sees the limit message. The remaining 10 cannot be placed without switching to a smaller chip. There is no single action that fills a number to the limit, which is the common "max" button on a betting table.

The two stake branches in the left-click handler are almost identical. The only difference is how Txt_MyBet is set: the first stake writes the amount, a later stake adds to the parsed text. Everything else is copied: the Play_Plus reset, the chips update, and the balance update with its float parse. A max action needs exactly this sequence, but with an amount it computes itself rather than Selected_Bet_Amount. Copying the block a third time would give three places that must stay in step. So I move the sequence into one private helper, Add_Stake(int amount), and call it from both the left click and the new action.

The helper keeps the left-click behaviour exactly. It first checks BetBox.transform.localScale.x == 0f. If true, it shows the box and writes amount.ToString() into Txt_MyBet. If false, it writes the parsed bet plus amount. After that it runs the Play_Plus reset, the chips increment and the balance decrement, in the same order as before.

In ON_CLICK_LEFT_MOUSE_BUTTON the two else-if branches collapse into one, guarded by the balance condition they already shared: the balance is greater than 0f and at least Selected_Bet_Amount. This is equivalent to the old code. When the box is hidden but the balance is too low, the old first branch was skipped and the second failed on the same balance test, so nothing happened. When the box is shown, the old second branch ran, and the helper takes its else path. The three limit checks above stay untouched, so their messages and their order do not change.

The amount is typed int because Selected_Bet_Amount already feeds int arithmetic. The code writes it into Txt_MyBet and later reads it back with int.Parse, and adds it to int.Parse of TxtPlayChips. So Selected_Bet_Amount is almost certainly an int, and passing it to the helper is safe.

The new public action, IM_MAX, lives in the Bet Selection region next to the click handlers. It reads the current bet through a small Get_My_Bet helper, which returns 0 while Txt_MyBet is empty. This matches how the file already treats "" as "no bet". The room under the limit is Min_OUT minus that bet, cast to int so it compiles whether Min_OUT is an int or a float. The affordable amount is the float-parsed balance truncated to int, because bets and chips are whole numbers in this file. The stake is the smaller of the two, using Mathf.Min from UnityEngine, which the file already imports.

There are two refusals, and both follow the left-click rules rather than inventing new ones. First, if the room is below Min_IN, no valid chip could be added, so IM_MAX shows the same "Bet Limit " + Min_OUT + " !" text the left click shows in that case. Second, if the computed stake is zero or below Min_IN, the balance cannot cover a valid stake. The left click stays silent when the balance is short, so IM_MAX does nothing then as well. Otherwise it hands the stake to Add_Stake.

Worked examples, all with Min_IN 10 and Min_OUT 5000:

- Current bet 4200, balance "300.5": the room is 800, the affordable amount is 300, so 300 is staked. Txt_MyBet becomes "4500", chips in play rise by 300, and the balance text becomes "0.5".
- No bet on a hidden box, balance "9000": the room is 5000 and the stake is 5000. The box is shown with "5000", and the balance falls to "4000".
- Current bet 4995: the room is 5, below Min_IN, so only the limit message appears.
- Empty bet, balance "5": the room is 5000 but the stake of 5 is below Min_IN, so nothing changes.

For comparison, the same 4995 bet with a chip of 20 under the left click also gives the limit message today, and still does after the change.

There are a few edge cases. If Min_IN is 0 and the balance is 0, the stake is 0 and the explicit zero check stops a pointless call. A negative balance gives a negative stake, which is refused the same way. The max action honours the Play_Plus reset through the helper, so a max bet placed at the start of a round clears the stale TxtPlayChips figure just as the first left click would. Because Inst points at whichever box started last, IM_MAX must be called on the box that was hit, the same way the manager calls the left-click handler through the collider's component. It should not go through Inst.

I considered building the max action on top of IM_DOUBLE or looping the left-click handler. Doubling overshoots or stops short depending on the bet, and looping with the selected chip has exactly the remainder problem described above. Computing the remaining room once and staking it directly is simpler and exact.

The header comment lists the actions that change a bet, so it has to mention the max bet too. The existing Play_Plus and balance-as-float comments move with their code into Add_Stake and stay true there. Nothing public is renamed: ON_CLICK_LEFT_MOUSE_BUTTON keeps its name and visible behaviour, and the only new public member is IM_MAX, which a button has to call by name.

A test should pin down several things:

- Left clicks still produce the same bet, chips and balance texts for a first stake, a top-up, an over-limit stake and a short balance.
- IM_MAX fills exactly to Min_OUT when the balance allows it.
- IM_MAX is capped by the truncated balance otherwise.
- IM_MAX shows the limit message when the room is under Min_IN.
- IM_MAX leaves every text alone when the balance cannot cover Min_IN.
- The chips text is reset to "0" before the max stake while Play_Plus is false.

@@ -1,8 +1,9 @@
 /*
  * Tracks one number box's bet in the Sorat game, keeping the stake as text in Txt_MyBet and moving
  * amounts between the shared balance and chips-in-play texts on Sorat_Manager.Inst. Left click
- * adds the selected chip amount, the two right-click handlers reduce or remove the bet, and
- * double, clear and repeat-last-bet change it further. BetBox's scale works as a visibility flag:
+ * adds the selected chip amount, max bet fills the bet up to the limit as far as the balance
+ * allows, the two right-click handlers reduce or remove the bet, and double, clear and
+ * repeat-last-bet change it further. BetBox's scale works as a visibility flag:
  * zero while no bet is shown, one after the first stake. Start must run before any handler,
  * because it finds BetBox, the win child and Txt_MyBet. Every amount is parsed from UI text on
  * each call, so those texts must hold numbers, or be empty where the code checks for "".
@@ -42,6 +43,49 @@
         Txt_MyBet = BetBox.transform.GetChild(0).GetComponent<Text>();
         Txt_MyBet.text = "";
     }
+    #region Stake Helpers
+    /// <summary>
+    /// The current bet as an int, or 0 while Txt_MyBet is empty.
+    /// </summary>
+    private int Get_My_Bet()
+    {
+        if (Txt_MyBet.text != "")
+        {
+            return int.Parse(Txt_MyBet.text);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves amount from the balance onto this number. The first stake (BetBox hidden) shows the
+    /// box and sets the bet to amount; a later stake adds amount to the bet. Chips in play rise
+    /// and the balance falls by amount. Callers check the limits and the balance first.
+    /// </summary>
+    private void Add_Stake(int amount)
+    {
+        if (BetBox.transform.localScale.x == 0f)
+        {
+            BetBox.transform.localScale = Vector3.one;
+            Txt_MyBet.text = amount.ToString();
+        }
+        else
+        {
+            Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + amount).ToString();
+        }
+        // While Play_Plus is false, TxtPlayChips still holds an earlier figure, so it is reset
+        // to "0" once before this stake is added; setting the flag lets later stakes add to
+        // it.
+        if (!Sorat_Manager.Inst.Play_Plus)
+        {
+            Sorat_Manager.Inst.TxtPlayChips.text = "0";
+            Sorat_Manager.Inst.Play_Plus = true;
+        }
+        Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + amount).ToString();
+        // The balance is parsed as float, unlike chips and bets, which are parsed as int.
+        Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) - amount).ToString();
+    }
+    #endregion
+
    #region Bet Selection
     /// <summary>
     /// The checks run in order and the first match wins. Example: Min_IN 10, Min_OUT 5000, current
@@ -65,35 +109,9 @@
         }
 
 
-        else if (BetBox.transform.localScale.x == 0f && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) > 0f && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= Sorat_Manager.Inst.Selected_Bet_Amount)
-        {
-
-
-            BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = Sorat_Manager.Inst.Selected_Bet_Amount.ToString();
-            // While Play_Plus is false, TxtPlayChips still holds an earlier figure, so it is reset
-            // to "0" once before this stake is added; setting the flag lets later stakes add to
-            // it.
-            if (!Sorat_Manager.Inst.Play_Plus)
-            {
-                Sorat_Manager.Inst.TxtPlayChips.text = "0";
-                Sorat_Manager.Inst.Play_Plus = true;
-            }
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            // The balance is parsed as float, unlike chips and bets, which are parsed as int.
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-        }
         else if (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) > 0f && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= Sorat_Manager.Inst.Selected_Bet_Amount)
         {
-
-            Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            if (!Sorat_Manager.Inst.Play_Plus)
-            {
-                Sorat_Manager.Inst.TxtPlayChips.text = "0";
-                Sorat_Manager.Inst.Play_Plus = true;
-            }
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
+            Add_Stake(Sorat_Manager.Inst.Selected_Bet_Amount);
         }
     }
 
@@ -116,6 +134,30 @@
             BetBox.transform.localScale = Vector3.zero;
             Txt_MyBet.text = "";
             Sorat_Manager.Inst.Play_Plus = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills this number's bet up to Min_OUT in one step, as far as the balance allows. Example:
+    /// Min_IN 10, Min_OUT 5000, current bet 4200, balance 300.5: the room is 800 but the balance
+    /// covers only 300, so 300 is staked and the bet becomes 4500. When the room left under the
+    /// limit is below Min_IN, only the limit message is shown; when the balance cannot cover
+    /// Min_IN, nothing happens, as with a left click the balance cannot cover.
+    /// </summary>
+    public void IM_MAX()
+    {
+        int Current_Bet = Get_My_Bet();
+        int Room = (int)(Sorat_Manager.Inst.Min_OUT - Current_Bet);
+        int Affordable = (int)float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text);
+        int Max_Amount = Mathf.Min(Room, Affordable);
+
+        if (Room < Sorat_Manager.Inst.Min_IN)
+        {
+            Sorat_Manager.Inst.TxtAdminText.text = "Bet Limit " + Sorat_Manager.Inst.Min_OUT + " !";
+        }
+        else if (Max_Amount > 0 && Max_Amount >= Sorat_Manager.Inst.Min_IN)
+        {
+            Add_Stake(Max_Amount);
         }
     }
     #endregion
